Every reply to a JSON request is decoded into a string and encoded straight back to bytes, even when the server already sent UTF-8. That wastes memory and time in proportion to the reply size on every call. Replies that already arrive as valid UTF-8 should reach the parser without that detour. Replies in other charsets, or with malformed bytes, must give the same bytes as today.

After each upload in SendRequest the code takes the charset from the reply's Content-Type, decodes the whole body into a string with it and encodes that string as UTF-8 again. The conversion exists because the JSON serializers read UTF-8 bytes, so it matters for a reply in some other charset. When CharSet is null or names UTF-8, though, the round trip normally reproduces the array it started from. This sits on the path of the JSON requests, from adding a connection log record to fetching user data, and the latter is probably where replies grow largest.

The cost is easy to see by example. For a 200,000-byte ASCII reply declared as utf-8, the present code builds a string with 400,000 bytes of character data and then a second 200,000-byte array equal to the first. Both are above the 85,000-byte threshold of the large object heap, so they are expensive garbage. With the change, the same reply is scanned once and the received array itself is returned, with no string and no second array.

The tempting shortcut is to skip the conversion whenever the charset is UTF-8, but that is not quite equivalent. Decoding replaces malformed bytes with U+FFFD, so the bytes 7B FF 7D come out today as 7B EF BF BD 7D. Passing the raw FF through could make the parser reject a reply it tolerates now. So I check the body first with a UTF8Encoding that throws on invalid bytes. GetCharCount suits this because it walks all the bytes without building a string. If it throws DecoderFallbackException, the body goes through the old conversion and yields the same five bytes. The exception makes that case slower, but a malformed reply should be rare.

I still resolve the charset through Encoding.GetEncoding before deciding anything, so an unknown name fails inside the same try block as before. Comparing code pages rather than the header text means that casing such as UTF-8 or utf-8 does not matter. A body in iso-8859-1 has a different code page and is converted as now, with E9 becoming C3 A9. A leading byte order mark is well-formed UTF-8 and survives today's round trip, so returning the array untouched keeps it too. An empty body stays empty.

Nothing changes for callers, since the method still returns the same byte values. The only difference is that the array may now be the one WebClient handed over, and that is safe because the variable is simply reassigned and nothing else here holds on to it. Tests should pin down four cases: valid UTF-8 with multi-byte characters comes back as the same array instance, malformed UTF-8 gives the replacement bytes, iso-8859-1 is converted, and a missing charset behaves like UTF-8. The helper is private, so the tests probably have to go through a local HTTP listener, where the instance check gives way to comparing decoded results.

@@ -55,10 +55,9 @@
                     // comes back as a WebException, which the catch below handles.
                     response = await cloudClient.UploadDataTaskAsync(uriRequest, ctStrim.ToArray());
                     var contenttype = new ContentType(cloudClient.ResponseHeaders["Content-Type"]);
-                    // Re-encodes the body from the server's declared charset to UTF-8, because the
-                    // JSON serializers below read UTF-8 bytes. If CharSet is null, the body is
-                    // taken as UTF-8.
-                    response = Encoding.UTF8.GetBytes(Encoding.GetEncoding(contenttype.CharSet ?? "utf-8").GetString(response));
+                    // The JSON serializers below read UTF-8 bytes, so a body in another declared
+                    // charset is converted. If CharSet is null, the body is taken as UTF-8.
+                    response = ToUtf8(response, Encoding.GetEncoding(contenttype.CharSet ?? "utf-8"));
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +70,37 @@
                 }
             }
             return response;
+        }
+
+        // Throws on malformed bytes, where Encoding.UTF8 would replace them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Returns the body as UTF-8 bytes. A body that is already well-formed UTF-8 is returned
+        /// as the same array, without a round trip through a string.
+        /// </summary>
+        private static byte[] ToUtf8(byte[] body, Encoding charset)
+        {
+            if (charset.CodePage == Encoding.UTF8.CodePage && IsWellFormedUtf8(body))
+            {
+                return body;
+            }
+            // Malformed UTF-8 also takes this path, so that its bad bytes become U+FFFD.
+            return Encoding.UTF8.GetBytes(charset.GetString(body));
+        }
+
+        private static bool IsWellFormedUtf8(byte[] body)
+        {
+            try
+            {
+                // Counting walks all the bytes but allocates no string.
+                StrictUtf8.GetCharCount(body);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
